On the add-address form, pressing Add with empty fields turns their borders red, but they stay red while the user fills them in. The red only clears on the next press of Add, so a completed field keeps looking wrong, and a field cleared after a successful check shows no warning at all. Once the user has tried to add once, each text field's border should follow what is typed: gray as soon as it holds text, red again if it is emptied. Before the first attempt, typing should still leave the borders gray.

The view model keeps six string properties, Name, Area, Street, BuildingName, Floor and Details, and seven border colors, BC to BC7. The setters for the strings only store the value and raise OnPropertyChanged. The colors change in two places. CheckInput sets all seven each time Add runs, and MapPage_Disappearing sets BC7 whenever the map page closes. So the map border already updates live, but the six text borders only change when CheckInput runs.

That is the gap. Say the user presses Add with Name empty. CheckInput sets BC to Color.Red and Add returns early. The user then types "Home" into Name. The setter stores "Home" and raises the change for Name, but BC is still red, so the form shows an error on a field that is now filled. It only goes gray when Add is pressed again. The opposite also happens: after a failed Add where Street was filled and gray, clearing Street leaves it gray until the next Add. The form looks worse the longer the user works on it, even though the model already knows whether each value is blank.

I want each text border to follow its own field once the user has tried to add at least once. Before that first attempt nothing should change. The constructor comment promises that nothing shows red before the first check, and an empty form going red on its first keystroke or on load would be hostile. The constructor assigns "" to all six strings through their setters, so any live re-marking has to be off at that point, or the form would open with six red borders.

The simplest state for this is a private bool, HasChecked. It starts false and CheckInput sets it to true at its top. It never goes back to false, because the page is popped after a successful add, so there is no later state where hiding errors again would make sense. The name follows the file's convention for private non-backing fields like Positions, MapPage and Location, which are PascalCase without an underscore.

Each of the six setters gets a short block after OnPropertyChanged. If HasChecked is true, it assigns its own border through Mark(value): BC for Name, BC2 for Area, BC3 for Street, BC4 for BuildingName, BC5 for Floor, BC6 for Details. This matches the pairing CheckInput already uses and that the field comment documents. Going through Mark keeps the rule in one place. A blank or whitespace-only string is red and anything else is gray, exactly as CheckInput judges it, so the live color and the color after the next Add can never disagree.

I considered a single handler on PropertyChanged that maps property names to colors. It would touch one place, but it depends on how the base class exposes that event and on matching property name strings. Putting the check in each setter keeps the logic next to the value it depends on, and it follows the repetitive, explicit setter style of the rest of the class. I also thought about recomputing all seven colors on any change by calling CheckInput from the setters. But CheckInput returns a result and is meant as the gate for Add. Calling it on every keystroke would also repaint BC7 from Location, which MapPage_Disappearing already owns. Re-marking only the one field that changed is narrower and has no side effects on the others.

BC7 is left alone. The map border already updates when the map page closes: it goes red if no point inside Positions was chosen and gray otherwise. That holds even before the first Add, and it is existing behaviour I am not changing. CheckInput still sets BC7 from Location exactly as now.

Now the values under the new lines. A fresh form runs the constructor with HasChecked false. The six "" assignments skip the new block, then BC through BC7 are set to Color.Gray as before, so the form opens all gray. Typing "Home" into Name before any Add keeps BC gray, and clearing it back to "" also keeps BC gray, as today. After one Add with Name "" and Area "Downtown", CheckInput leaves BC red, BC2 gray and HasChecked true. Typing "Home" into Name then sets BC to gray straight away. Setting Area to "   " sets BC2 to red straight away, because Mark treats whitespace as blank through string.IsNullOrWhiteSpace. Today both of those borders would stay as they were until the next Add.

Nothing a caller relies on changes. The constructor signature is the same, so the page that builds the view model with its positions list still compiles and behaves the same. The public properties keep their names and types. Add still sends the same UserAddress with invariant-culture coordinates and still pops the page on a non-null result. The setters still raise their own change notification first. The extra color notification follows only when HasChecked is true, and only through the existing BC setters. Setting a color to the same value it already has just raises one more OnPropertyChanged for that color, which the binding shrugs off.

Two comments need to stay true. The field comment on the colors says gray means valid and red means missing, which still holds. I extend it to say that after the first Add attempt BC to BC6 also follow typing. The CheckInput summary describes setting all seven colors at once. I keep it and add that the first call turns on live re-marking. I also extend the constructor comment so it says typing leaves the borders alone until the first check, which is the guarantee the new flag exists to keep.

A test should pin down three things. First, a new view model with all fields blank keeps every border gray after Name is set to "" and then "x", so no live marking happens before Add. Second, after invoking AddCommand with everything blank, every text border is red, and setting Name to "Home" turns only BC gray while BC2 to BC6 stay red. Third, after that, setting Name back to " " turns BC red again. Invoking AddCommand needs no network in these cases, because CheckInput fails first while Location is null and Add returns before calling the API. That makes the tests cheap to write against the command alone.

@@ -41,8 +41,14 @@
         private string _Floor;
         private string _Details;
         /// <summary>
+        /// False until the first Add attempt. Once set, each text setter re-marks its own border,
+        /// so a red field turns gray as soon as it is filled and red again if it is cleared.
+        /// </summary>
+        private bool HasChecked;
+        /// <summary>
         /// Field border colors. BC to BC6 follow Name, Area, Street, BuildingName, Floor and
         /// Details, and BC7 follows the map location. Gray means valid and Red means missing.
+        /// After the first Add attempt BC to BC6 also follow typing, not only the next Add.
         /// </summary>
         private Color _BC;
         private Color _BC2;
@@ -65,6 +71,10 @@
             {
                 _Name = value;
                 OnPropertyChanged("Name");
+                if (HasChecked)
+                {
+                    BC = Mark(value);
+                }
             }
         }
         public string Area
@@ -74,6 +84,10 @@
             {
                 _Area = value;
                 OnPropertyChanged("Area");
+                if (HasChecked)
+                {
+                    BC2 = Mark(value);
+                }
             }
         }
         public string Street
@@ -83,6 +97,10 @@
             {
                 _Street = value;
                 OnPropertyChanged("Street");
+                if (HasChecked)
+                {
+                    BC3 = Mark(value);
+                }
             }
         }
         public string BuildingName
@@ -92,6 +110,10 @@
             {
                 _BuildingName = value;
                 OnPropertyChanged("BuildingName");
+                if (HasChecked)
+                {
+                    BC4 = Mark(value);
+                }
             }
         }
         public string Floor
@@ -101,6 +123,10 @@
             {
                 _Floor = value;
                 OnPropertyChanged("Floor");
+                if (HasChecked)
+                {
+                    BC5 = Mark(value);
+                }
             }
         }
         public string Details
@@ -110,6 +136,10 @@
             {
                 _Details = value;
                 OnPropertyChanged("Details");
+                if (HasChecked)
+                {
+                    BC6 = Mark(value);
+                }
             }
         }
         public Color BC
@@ -181,7 +211,7 @@
 
         /// <summary>
         /// Fields start empty and every border starts gray, so nothing shows red before the first
-        /// check.
+        /// check. Typing leaves the text borders alone until that check has run once.
         /// </summary>
         public AddNewAddressViewModel(List<Position> positions)
         {
@@ -221,10 +251,12 @@
 
         /// <summary>
         /// All seven colors are set before the result is computed, so every bad field turns red at
-        /// once rather than only the first.
+        /// once rather than only the first. The first call also turns on live re-marking in the
+        /// text setters.
         /// </summary>
         private bool CheckInput()
         {
+            HasChecked = true;
             BC = Mark(Name);
             BC2 = Mark(Area);
             BC3 = Mark(Street);
